Three methods of the room list answer the same question in their own way: which IFC space does a row stand for? GetIfcSpaces, GetSelectedIfcSpace and GetSelectedIfcSpaces each test for a room or a space, cast the row and fetch the linked space, and they do not even check for a missing link alike. Anyone who changes the rule has to find and match all three. Please state the rule once and have every method follow it. Results must stay as they are, including order, repeated spaces and the effect of lOnlyModelObjects.

The list mixes two kinds of row, rooms and IFC spaces, and a good part of the IFC work starts by turning a row into a space. The rule is short: a room stands for the space it is linked to, a space stands for itself, and anything else stands for nothing. Today that rule is written out in full three times, in GetIfcSpaces, GetSelectedIfcSpace and GetSelectedIfcSpaces.

The copies have drifted in form. GetIfcSpaces checks a room's link by wrapping it in a __Usual and calling Empty, while GetSelectedIfcSpaces compares it with null. GetSelectedIfcSpace does no check and returns whatever the room holds, which is right for a method with a single answer. Both array methods also read oRoom.IfcSpace twice, once to test it and once to add it. A reader has to compare all three closely to be sure they mean the same thing.

I see two layers of repetition. The inner one is the decision for a single row, shared by all three methods. The outer one is the walk over an array of rows, shared by GetIfcSpaces and GetSelectedIfcSpaces, which differ only in the array they start from and in the lOnlyModelObjects switch. Each layer deserves one home, so I want one private method per layer.

For the inner layer, GetIfcSpaceOfRecord takes a __Usual and returns an IfcSpace or null. I keep the branch structure of GetSelectedIfcSpace, since it already expresses the rule completely, and only change where the row comes from. Taking a __Usual rather than a DBRecord suits the array elements directly, and the single-selection method already wraps its record with op_Implicit for the type test. The cast then goes through __Usual.ToObject, as the array methods do now.

For the outer layer, CollectIfcSpaces takes the array and the switch. GetIfcSpaces passes aItems with false, and GetSelectedIfcSpaces passes the selected records with whatever its caller gave. I considered letting GetIfcSpaces call GetSelectedIfcSpaces instead, but that method reads the selection, and GetIfcSpaces has to cover every item of the list. Building a one-element array so that GetSelectedIfcSpace could use the collector would also work, but it is a detour when the single-row rule is available on its own.

The switch needs care. Now a room row with lOnlyModelObjects set to true fails the first condition, falls to the IFCSPACE test and adds nothing. In the collector, a row that is not an IFCSPACE is skipped at once when the switch is true, and only then is the row resolved. I keep the switch out of GetIfcSpaceOfRecord, because it is a question about which rows count and not about what a row stands for. Inside the single-row rule it would force GetSelectedIfcSpace to pass a value that means nothing to it.

Take a list holding a room linked to S1, a room with no space, and the space S2. GetIfcSpaces gives S1 and S2 today: the first room passes the Empty check, the second does not, and the space row is added as it is. With the shared walk, the three rows resolve to S1, null and S2, the null is left out, and the array is again S1 and S2 in that order.

Now take a selection of the room linked to S1 together with S1 itself. GetSelectedIfcSpaces(false) returns S1 twice today, and it still does, since the collector adds one entry per row and never looks for repeats. With true, the room row is skipped and the result is S1 once, both before and after. It is tempting to drop repeats while I am here, but that would change a result, so I leave it alone and say in the comment that it happens.

Two small differences have to be harmless for this to be a pure refactor. The first is Empty against a comparison with null: for a reference to an object I take both to ask whether there is an object at all, so choosing the null comparison for both methods should not move any row in or out. The second is that a space row used to be added as the very __Usual found in the array, whereas it is now unwrapped and wrapped again. The wrapped object is the same one, so code that reads the element back and casts it gets what it got before.

The empty cases also hold. The collector still uses ALen for its bound and counts from 1 with the index reduced by one, so an array of length zero gives an empty array. In GetSelectedIfcSpace, a missing selection fails both type tests and ends in the null branch, as it does today. Reading the link once per room instead of twice is the only difference in how a room is touched; if that property does any loading, it probably does it on the first read anyway.

Signatures stay exactly as they are: the three methods remain public and virtual, with the same parameters and return types. That matters because other list windows derive from this class, and one that lets the user choose a space calls GetSelectedIfcSpace, while other code asks for the selected spaces with both true and false. The two new methods are private and static, so they need no state of the window and cannot be overridden by a derived window.

A test should pin the behaviour at the level of the public methods. The mixed list above should give S1 and S2 from GetIfcSpaces, and the same rows as a selection should give S1 and S2 with false but only S2 with true. A linked room selected with its own space should give that space twice with false. For the single selection I would check a linked room, an unlinked room, a space, and no row at all, expecting the linked space, null, the space itself, and null.

@@ -281,29 +281,7 @@
 	/// </summary>
 	public virtual Vulcan.__Array GetIfcSpaces(params Vulcan.__Usual[] args)
 	{
-		Vulcan.__Array aRetval;
-
-		Vulcan.__Array aSpaces = new Vulcan.__Array();
-
-		uint nStart = VulcanRTFuncs.Functions.ALen(aItems);
-		for (uint i = 1u; i <= nStart; i++)
-		{
-			if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems.__GetElement((int)i - 1), "ROOM"))
-			{
-				Room oRoom = (Room)Vulcan.__Usual.ToObject(aItems.__GetElement((int)i - 1));
-				if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oRoom.IfcSpace)))
-				{
-					VulcanRTFuncs.Functions.AAdd(aSpaces, __Usual.op_Implicit(oRoom.IfcSpace));
-				}
-			}
-			else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aItems.__GetElement((int)i - 1), "IFCSPACE"))
-			{
-				VulcanRTFuncs.Functions.AAdd(aSpaces, aItems.__GetElement((int)i - 1));
-			}
-		}
-
-		aRetval = aSpaces;
-		return aRetval;
+		return CollectIfcSpaces(aItems, false);
 	}
 
 	/// <summary>
@@ -312,18 +290,26 @@
 	/// </summary>
 	public virtual IfcSpace GetSelectedIfcSpace(params Vulcan.__Usual[] args)
 	{
+		// Hämta valt objekt från listan med alla i den
+		return GetIfcSpaceOfRecord(__Usual.op_Implicit(GetSelectedDBRecord()));
+	}
+
+	/// <summary>
+	/// The one rule for which space a list row stands for: a room gives its linked space (null when
+	/// it has none), a space gives itself, and any other row gives null.
+	/// </summary>
+	private static IfcSpace GetIfcSpaceOfRecord(Vulcan.__Usual oRecord)
+	{
 		IfcSpace oRetval;
 
-		// Hämta valt objekt från listan med alla i den
-		DBRecord oDBRecord = GetSelectedDBRecord();
-		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oDBRecord), "ROOM"))
-		{
-			Room oRoom = (Room)oDBRecord;
+		if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oRecord, "ROOM"))
+		{
+			Room oRoom = (Room)Vulcan.__Usual.ToObject(oRecord);
 			oRetval = oRoom.IfcSpace;
 		}
-		else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(__Usual.op_Implicit(oDBRecord), "IFCSPACE"))
-		{
-			oRetval = (IfcSpace)oDBRecord;
+		else if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oRecord, "IFCSPACE"))
+		{
+			oRetval = (IfcSpace)Vulcan.__Usual.ToObject(oRecord);
 		}
 		else
 		{
@@ -510,24 +496,29 @@
     /// </summary>
     public virtual __Array GetSelectedIfcSpaces(bool lOnlyModelObjects)
     {
+        return CollectIfcSpaces(GetSelectedDBRecords(), lOnlyModelObjects);
+    }
+
+    /// <summary>
+    /// Adds the space of each row in row order; rows without a space add nothing, and two rows that
+    /// stand for the same space add it twice. With lOnlyModelObjects true, room rows are skipped.
+    /// </summary>
+    private static __Array CollectIfcSpaces(__Array aRecords, bool lOnlyModelObjects)
+    {
         __Array aResult = new __Array(new __Usual[0]);
-        __Array aRecords = GetSelectedDBRecords();
 
         uint nSum = Rt.ALen(aRecords);
         for (uint i = 1; i <= nSum; i++)
         {
             __Usual oRecord = aRecords.__GetElement((int)i - 1);
-            if (Rt.IsInstanceOfUsual(oRecord, "ROOM") && !lOnlyModelObjects)
-            {
-                Room oRoom = (Room)__Usual.ToObject(oRecord);
-                if (oRoom.IfcSpace != null)
-                {
-                    Rt.AAdd(aResult, __Usual.op_Implicit(oRoom.IfcSpace));
-                }
-            }
-            else if (Rt.IsInstanceOfUsual(oRecord, "IFCSPACE"))
-            {
-                Rt.AAdd(aResult, oRecord);
+            if (lOnlyModelObjects && !Rt.IsInstanceOfUsual(oRecord, "IFCSPACE"))
+            {
+                continue;
+            }
+            IfcSpace oSpace = GetIfcSpaceOfRecord(oRecord);
+            if (oSpace != null)
+            {
+                Rt.AAdd(aResult, __Usual.op_Implicit(oSpace));
             }
         }
         return aResult;
